Each row of the coordinated access export carries five names in two forms, E and F: gender, household, recent interaction module, housing type and region. The row offers nothing to choose between them, so every consumer has to pair the columns itself, and a row with only one of the two filled in shows an empty name to half of the users. A row should be able to give each of these names for the language asked for, using the other language's name when the wanted one is blank. The existing columns and what they return must stay as they are.

The row type is a flat set of properties, and five of its names come as pairs: GenderNameE with GenderNameF, HouseholdNameE with HouseholdNameF, and the same for the recent interaction module, the housing type and the region. Each half is a plain auto-property, so the class says nothing about how the halves belong together. Whoever reads a row has to know the suffix rule and apply it five times.

That rule is already spelled out by a consumer. The client mapper fills its gender name with a conditional on isEnglish, taking GenderNameE when it is true and GenderNameF otherwise. This tells me what the suffixes mean in practice and what shape the choice takes. It also shows the weakness: the conditional takes one side and never considers the other, so a name recorded only on the unselected side is lost to the reader even though the row holds it.

The need is therefore twofold. The pairing belongs next to the columns, because this class is the one place that knows which pairs exist, and the choice has to cope with a half-filled pair. The properties are all strings with no guarantee that either half is present, so a one-sided pair is a legal state of the object. Whether the view really returns such rows probably depends on how completely the lookup lists are translated, and that is worth checking against real data.

I want one method per pair, each taking a bool isEnglish: GetGenderName, GetHouseholdName, GetRecentInteractionModuleName, GetHousingTypeName and GetGeoRegionName. The flag has the same name and meaning as the one the mapper already works with, so a caller passes on what it has. All five hand their two columns to one private static method, PickName, so the fallback rule is written once and cannot drift between gender and region.

Computed properties are the obvious alternative, since the namespace for schema annotations is already imported and NotMapped would keep them out of the model. But a property cannot take the language, so it would have to read the thread's culture or some stored setting. That makes the same row answer differently depending on where it is read, and hides an input the callers hold explicitly. Methods also need no annotation: Entity Framework maps properties, not methods, so the set of columns expected from the view does not change.

Changing the getters themselves, so that GenderNameF returned the E value when empty, would be worse. The raw columns would stop reporting what the view delivered, and the mapper's gender result would change without anyone asking for it. I leave every existing property alone. The mapper keeps compiling and keeps getting exactly the values it gets now; moving it over to the new methods is a separate decision, because that would alter its output for one-sided rows.

Take a row whose HousingTypeNameE is "Apartment" and whose HousingTypeNameF is null, read with isEnglish false. Under the present lines the usual conditional picks HousingTypeNameF and yields null. With the new method, the preferred value is null and the other is "Apartment", so the result is "Apartment". With isEnglish true, both ways give "Apartment". When both halves are filled, say "North" and "Nord" for the region, isEnglish true gives "North" and false gives "Nord", just as the plain conditional does.

Blank needs a definition. I treat null, empty and whitespace-only text alike through string.IsNullOrWhiteSpace, because a padded column is as useless to a reader as a null one. If both halves are blank, PickName returns the preferred value untouched: null stays null and an empty string stays empty. Inventing a placeholder text would put a display decision into the entity, and it would need translating too. Nor do I trim a name that is used, so its content reaches the caller as stored.

One limit should be written down where people will see it. These methods run on a loaded object, and Entity Framework cannot turn them into SQL, so calling one inside a database query is likely to fail at run time, not at compile time. The class has no summary of its own at present, so I add a short one that explains the E and F pairs and says that the methods are for rows already read. Queries that filter or sort by name continue to use the columns.

Little else has to move. The import of System already covers the string call, so no new using is needed. The comment on the region block, that the ID comes with its E and F names, remains true. The class is partial, so I should check that no other part of it already declares a member with one of these names; a clash would show up at once as a build error.

Tests can be small, since rows are plain objects that can be built by hand. For each of the five methods, a row with distinct E and F values should give the right one for both settings of isEnglish; that catches a swapped or mismatched pair, the likeliest slip here. For the fallback rule, one pair is enough: null, empty and whitespace on the preferred side each yield the other name, in both directions, and a pair that is blank on both sides returns the preferred value as it stands. A last check can confirm that reading a name through a method leaves the two columns unchanged.

@@ -5,6 +5,11 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// One row of the coordinated access export. Names held as an E and F pair can be read for
+    /// one language through the Get...Name methods. Those methods work on rows already loaded;
+    /// database queries have to use the columns themselves.
+    /// </summary>
     public partial class vw_CoordinatedAccessExport
     {
         /// <summary>
@@ -21,6 +26,13 @@
         public Nullable<short> CurrentAge { get; set; }
         public string GenderNameE { get; set; }
         public string GenderNameF { get; set; }
+        /// <summary>
+        /// The gender name for the language asked for, or the other one when that is blank.
+        /// </summary>
+        public string GetGenderName(bool isEnglish)
+        {
+            return PickName(isEnglish, GenderNameE, GenderNameF);
+        }
         public Nullable<short> AboriginalIndicatorID { get; set; }
         public Nullable<short> CitizenshipTypeID { get; set; }
         public Nullable<short> VeteranStateID { get; set; }
@@ -34,6 +46,13 @@
         public string GroupHeadYN { get; set; }
         public string HouseholdNameE { get; set; }
         public string HouseholdNameF { get; set; }
+        /// <summary>
+        /// The household name for the language asked for, or the other one when that is blank.
+        /// </summary>
+        public string GetHouseholdName(bool isEnglish)
+        {
+            return PickName(isEnglish, HouseholdNameE, HouseholdNameF);
+        }
         /// <summary>
         /// Each acuity assessment comes with its own start time, score and type ID, so the export
         /// shows which assessment a score came from.
@@ -83,16 +102,53 @@
         public Nullable<System.DateTime> RecentInteractionDateTime { get; set; }
         public string RecentInteractionModuleNameE { get; set; }
         public string RecentInteractionModuleNameF { get; set; }
+        /// <summary>
+        /// The name of the module of the most recent interaction for the language asked for, or
+        /// the other one when that is blank.
+        /// </summary>
+        public string GetRecentInteractionModuleName(bool isEnglish)
+        {
+            return PickName(isEnglish, RecentInteractionModuleNameE, RecentInteractionModuleNameF);
+        }
         public Nullable<int> StayOrganizationID { get; set; }
         public string StayOrganizationName { get; set; }
         public Nullable<int> HousingTypeID { get; set; }
         public string HousingTypeNameE { get; set; }
         public string HousingTypeNameF { get; set; }
         /// <summary>
+        /// The housing type name for the language asked for, or the other one when that is blank.
+        /// </summary>
+        public string GetHousingTypeName(bool isEnglish)
+        {
+            return PickName(isEnglish, HousingTypeNameE, HousingTypeNameF);
+        }
+        /// <summary>
         /// The region ID comes with its E and F names, as the housing type does above.
         /// </summary>
         public Nullable<short> GeoRegionTypeID { get; set; }
         public string GeoRegionNameE { get; set; }
         public string GeoRegionNameF { get; set; }
+        /// <summary>
+        /// The region name for the language asked for, or the other one when that is blank.
+        /// </summary>
+        public string GetGeoRegionName(bool isEnglish)
+        {
+            return PickName(isEnglish, GeoRegionNameE, GeoRegionNameF);
+        }
+        /// <summary>
+        /// Chooses between the two halves of a name pair. Null, empty and whitespace-only names
+        /// count as blank. When both are blank, the value for the language asked for is returned
+        /// as it is.
+        /// </summary>
+        private static string PickName(bool isEnglish, string nameE, string nameF)
+        {
+            string preferred = isEnglish ? nameE : nameF;
+            string other = isEnglish ? nameF : nameE;
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
     }
 }
